Money transfers take longer the more money moves. Each coin waits for the previous one to land, so moving 1000 builds 100 coins and plays for 50 seconds before any balance changes and before the sequence continues. For small sums the one-by-one flight looks right. For big payouts it stalls the game.

Callers should be able to give a transfer an upper bound on its total duration. When the coins would run past that bound, they should overlap and still land within it. Transfers created the existing way must look and time exactly as they do today.

The coroutine splits the transferred amount greedily into 10, 5 and 1 coins. It then sets the run time to `coins.Count*Coin_Time` and, each frame, places coin number i at `t = (s - i*Coin_Time)/Coin_Time`. Each coin therefore owns a disjoint slot of `Coin_Time` seconds, and the next coin only leaves once the previous one has landed. The balances change and `parentSequence.notifyEnded(this)` is called only after the loop finishes. So the whole sequence the action belongs to waits for the full animation.

That is fine for 27 (10, 10, 5, 1, 1 gives five coins and 2.5 seconds). The coin count only grows by one per ten units, though, so the duration is linear in the amount. 1000 gives 100 coins of 10 and a 50 second wait. Nothing in the class limits this, and the timing constants are private fields with no way to change them from outside.

I want an optional upper bound on the total duration. With no bound set, which is the default, every number must come out as it does now. I add a private field `Max_Duration`, defaulting to 0, where 0 or less means no bound. It sits next to `Coin_Time` and `Rolls_Amount` and follows their naming. The existing three-argument constructor stays untouched. A second constructor takes the bound as a fourth argument and chains to the first, so current callers compile and behave as before.

The other obvious way to fit the time would be to shrink `Coin_Time` so each coin flies faster. I don't want that. A coin crossing the table in a few milliseconds is invisible, and the single spin driven by `Rolls_Amount` would turn into a blur. Instead I split the one constant the code uses for two jobs. `flightTime` is how long a single coin is in the air. `launchInterval` is the gap between two launches. Today both equal `Coin_Time`. Under a bound that would be exceeded, the flight stays `Coin_Time` and only the interval shrinks, so coins overlap in the air. That reads as a stream of money and makes the bound hold exactly.

The arithmetic works like this. The last coin, with index n-1, launches at `(n-1)*launchInterval` and lands `flightTime` later. So the run time is `(n-1)*launchInterval + flightTime`. To make that equal `Max_Duration`, the interval must be `(Max_Duration - flightTime)/(n-1)`. I only take this value when it is smaller than `Coin_Time`, so a generous bound never slows a transfer down.

I check that the default path is unchanged. The interval and the flight are both `Coin_Time`, so the run time is `(n-1)*0.5 + 0.5`, which is `n*0.5`, the same as `coins.Count*Coin_Time`. The per-coin t becomes `(s - i*launchInterval)/flightTime`, identical to the old expression when both are `Coin_Time`. A bound that is not exceeded also leaves the interval alone. If `n*Coin_Time <= Max_Duration`, then `(Max_Duration - Coin_Time)/(n-1) >= Coin_Time`, and the "only if smaller" check keeps `Coin_Time`.

Edge cases. With zero coins (amount 0, or a broke giver), `(n-1)*launchInterval + flightTime` would give `-interval + flight`. That is 0 in every case, since the bound is only applied when there are coins. I still set `time` to 0 explicitly when there are no coins, which keeps the existing "loop is skipped" behaviour. With a single coin there is no interval to compute, because the division by `n-1` is guarded. The run time is just the flight time.

If the bound is shorter than one flight, I cap `flightTime` at `Max_Duration`. The spread then comes out as 0, so all coins fly together and land at the bound. `flightTime` cannot be zero in the division, since it is either `Coin_Time` (0.5) or a strictly positive `Max_Duration`. A negative or zero bound is treated as "no bound" by the `Max_Duration > 0f` check.

Worked values. For 27 with a bound of 1.5 seconds there are five coins and the unbounded run is 2.5 seconds. The interval becomes (1.5 - 0.5)/4 = 0.25 and the run time is 4*0.25 + 0.5 = 1.5. Coin 2 is airborne while s runs from 0.5 to 1.0, instead of from 1.0 to 1.5. For 1000 with a bound of 3 seconds there are 100 coins. The interval is 2.5/99, about 0.025, and the run is 3 seconds instead of 50. Several coins are visible at once, which the visibility test `t <= 0 || t >= 1` already handles per coin. For 27 with a bound of 0.3, the flight is 0.3, the interval is 0, and all five coins fly together for 0.3 seconds.

The balance update and `notifyEnded` stay after the loop, so the money still only moves once every coin has landed and been destroyed, just sooner. The rotation still uses the per-coin t, so each coin still makes one full turn during its own flight whatever the interval.

Several comments become false and need updating. The header says coins fly "one after another … each for Coin_Time seconds", which no longer holds under a bound. The comment above the run-time computation only describes the slot model. The per-coin comment talks about "its own slot". I rewrite all three to describe the launch interval and the flight, keeping the unbounded examples (2.5 seconds for five coins, coin 2 from 1.0 to 1.5) since those remain true by default.

A test should pin down three things. First, with the old constructor `time` equals `coins.Count*Coin_Time` for 0, 1 and 27. Second, with a bound of 1.5 and amount 27, `time` is 1.5 and the balances still change by exactly 27. Third, with a bound smaller than 0.5, all coins share one window, and a bound larger than the natural run changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Coroutine action that moves money between two MoneyHolder objects with a coin animation. The
  * amount is capped at the giver's balance and split greedily into 10, 5 and 1 coins. These fly one
- * after another from the giver's pivot to the taker's, each for Coin_Time seconds. Balances change
+ * after another from the giver's pivot to the taker's, each for Coin_Time seconds. An optional
+ * maximum duration can be given; when the coins would take longer, they launch closer together and
+ * overlap in the air so that the last one lands at that bound. Balances change
  * only after every coin has landed and been destroyed, and then the parent sequence is notified.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     float Coin_Time = 0.5f;
     int Rolls_Amount = 1;
+    // Upper bound in seconds for the whole animation; 0 or less means no bound. When the bound
+    // would be exceeded, coins start before the previous one has landed instead of waiting.
+    float Max_Duration = 0f;
 
     PiratesNamespace.MoneyHolder giving;
     PiratesNamespace.MoneyHolder taking;
@@ -23,6 +28,12 @@
         this.giving = giving;
         this.taking = taking;
         this.amount = amount;
+    }
+
+    public MoneyFlow(PiratesNamespace.MoneyHolder giving, PiratesNamespace.MoneyHolder taking, int amount, float maxDuration)
+        : this(giving, taking, amount)
+    {
+        this.Max_Duration = maxDuration;
     }
     
     public override IEnumerator getCoroutine()
@@ -70,9 +81,37 @@
         
 
         
-        // Total run time is one slot per coin, so 5 coins take 2.5 seconds; with no coins it is 0
-        // and the loop below is skipped.
-        time = coins.Count*Coin_Time;
+        // Without a bound each coin flies for Coin_Time and the next starts when the previous
+        // lands, so 5 coins take 2.5 seconds. With Max_Duration set and exceeded, the flight stays
+        // Coin_Time (or Max_Duration if that is shorter) and the launches are packed closer
+        // together so the last coin lands at Max_Duration. With no coins the run time is 0 and the
+        // loop below is skipped.
+        float flightTime = Coin_Time;
+        float launchInterval = Coin_Time;
+        if (Max_Duration > 0f && coins.Count > 0)
+        {
+            if (flightTime > Max_Duration)
+            {
+                flightTime = Max_Duration;
+            }
+            if (coins.Count > 1)
+            {
+                float spread = (Max_Duration - flightTime) / (coins.Count - 1);
+                if (spread < launchInterval)
+                {
+                    launchInterval = spread;
+                }
+            }
+        }
+
+        if (coins.Count == 0)
+        {
+            time = 0f;
+        }
+        else
+        {
+            time = (coins.Count - 1) * launchInterval + flightTime;
+        }
 
         float t0 = Time.realtimeSinceStartup;
         float s = 0f;
@@ -80,9 +119,10 @@
         {
             foreach (Coin c in coins)
             {
-                // Each coin gets its own slot: coin 2 has t from 0 to 1 while s runs from 1.0 to
-                // 1.5, and is hidden outside that window.
-                float t = (s - coins.IndexOf(c)* Coin_Time)/ Coin_Time;
+                // Each coin starts launchInterval after the previous one and flies for flightTime;
+                // without a bound coin 2 has t from 0 to 1 while s runs from 1.0 to 1.5, and is
+                // hidden outside that window.
+                float t = (s - coins.IndexOf(c)* launchInterval)/ flightTime;
                 if (t <=0 || t>=1)
                 {
                     c.renderer.enabled = false;
